On a multiplayer table the opponent's nickname is shown exactly as the connection supplies it. If it is missing, or made only of spaces or invisible characters, the opponent's label is blank. If it reads the same as the local player's nickname, both sides carry one name and players cannot tell whose is whose.

At table start, an unreadable opponent nickname should appear as "Opponent". An opponent whose name looks the same as the player's, ignoring letter case, outer spaces and invisible characters, should get " (2)" after it. Any other opponent nickname, and the player's own, must appear unchanged.

The command fills two avatar models side by side when the table starts. For nicknames, the player's model takes PlayerGamestateModel.PlayerSocialModel.Nickname and the opponent's model takes TableConnectionModel.OpponentNick, each as a plain assignment. Nothing between the connection data and the avatar model asks whether the opponent's name can be read, or whether it differs from the name on the other side.

That leaves two gaps. The first is a nickname with nothing to see in it: null, empty, only spaces, or only characters such as a zero-width space. The value goes straight into OpponentAvatarModel.Nickname, so whatever draws that model has no usable text. The second is two people with the same nickname. The ID assigned a few lines earlier still tells them apart for code, but a person at the table probably reads the name, and both sides then say the same thing.

This command is a sensible place to settle it, because it is where both nicknames are at hand together. A view that draws only one avatar would need to learn about the other side to notice a clash. Changing OpponentNick on the connection model would be worse: that is the received value, and other code may want it as it arrived. So I leave the source alone and decide only what goes into the avatar model.

The decision has two steps, and their order matters. First, if the opponent's name has no visible text, the name becomes "Opponent". Then the chosen name is compared with the player's, and " (2)" is appended if they look alike. Doing the comparison second covers a local player who is really called Opponent facing someone with no name: the result is "Opponent (2)", not the same word twice. With the order reversed, that case would slip through.

For comparison I want what a reader perceives, not the raw characters. A helper drops control characters and characters in the Unicode Format category, then trims the ends. The same helper serves the blank check, so the two rules cannot disagree about what counts as visible. A plain Trim would not be enough, since a zero-width space is not reliably treated as white space, and a name ending in one looks identical to the name without it. The comparison itself is ordinal and ignores case: "alex" next to "Alex" is close enough to confuse, and an ordinal comparison does not vary with the device's culture.

Take a player "Alex" and an opponent "alex". Today the opponent's model receives "alex"; with the new step it receives "alex (2)". Take an opponent whose nickname is three spaces: today the model receives those three spaces, and afterwards it receives "Opponent". An opponent "Maria" facing "Alex" gets "Maria" both now and later.

The stripped text is used only for deciding and is never displayed. This matters because the Format category includes the zero-width joiner, which holds some emoji together. Writing the stripped form into the model could break up such a name. The suffix therefore goes onto the nickname as it was delivered, and a readable, distinct nickname is returned untouched, outer spaces included. The small price is that "Alex " against "Alex" becomes "Alex  (2)" with two spaces, which I accept in exchange for never rewriting somebody's name.

I mark only the opponent. Each client probably runs this command for its own table, so on both devices the local player sees their own name plain and the other person's with the suffix. That means the two screens differ, but it keeps the rule easy to read: the marked one is not you. Marking by level or country would give no guarantee, since those can match as well, while the suffix always makes the visible text differ from the player's.

The wording lives in two private constants beside the constructor. The placeholder is English text in code. If the game has a translation mechanism it should probably supply that word later, but I do not want to guess at one here, and a fixed word is already better than an empty label. The helpers are private and static because they need nothing but the two strings, so no new injection is required. That is important, since an unbound injection would stop the command from being created.

Nothing changes in how the command is reached. MultiplayerConfigurator binds TableStartSignal to it, followed by GetGameStateCommand and GameStatusCommand, and that chain keeps working because Execute keeps its shape. The nickname is still assigned at the same point, before the level values and well ahead of ChangeMyCueSignal, which remains the last thing dispatched. Two comments do need attention: the description at the top says opponent fields come from TableConnectionModel, and the remark by LoadPlayerProfile says they are filled directly from the connection data. Both must now mention that the nickname may be adjusted.

Two points still have to be checked elsewhere. If the response to LoadPlayerProfile later writes a nickname into the same avatar model, it would overwrite the adjusted one and would need the same treatment. Likewise, any code that reads the opponent's nickname from the avatar model to identify a person would see the adjusted text. It should be using the user ID, which is assigned unchanged, but a search for readers of that property is worthwhile.

A test should run the command with chosen nicknames and look at OpponentAvatarModel.Nickname.Value. The cases worth pinning are null, empty, spaces only and a lone zero-width space, all giving "Opponent"; an exact match, a match differing in case, and a match with a trailing invisible character, all gaining the suffix; the player named Opponent against a nameless opponent; and a distinct name with outer spaces coming through character for character. Each should also confirm that the player's own nickname and TableConnectionModel.OpponentNick are left as they were.

@@ -3,9 +3,14 @@
  * opponent's profile, stores the cue object, fills the player and opponent avatar models, picks
  * the cue-ball drag areas for the game type, and finally dispatches the active cue. Player fields
  * come from PlayerGamestateModel, while opponent fields come from TableConnectionModel, so the two
- * sides are filled from different sources. The cue dispatch must stay last because its listeners
+ * sides are filled from different sources. The opponent's nickname is replaced when it has no
+ * visible text and marked when it looks the same as the player's, so that the two sides can always
+ * be told apart by name. The cue dispatch must stay last because its listeners
  * read the values set before it.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using strange.extensions.command.impl;
 using Assets.Scripts.Billiards.Modules.Table.Model;
 using Assets.Scripts.Billiards.Modules.Table.SignalsData;
@@ -21,6 +26,12 @@
 {
 	public class MultiplayerTableStartCommand : Command
 	{
+		// Shown for an opponent whose nickname is missing or has no visible characters.
+		private const string UnnamedOpponentNickname = "Opponent";
+
+		// Added to the opponent's nickname when it looks the same as the player's own.
+		private const string SameNicknameSuffix = " (2)";
+
 		public MultiplayerTableStartCommand()
 		{
 		}
@@ -75,7 +86,8 @@
 		{
 			AppStateModel.FSM.ChangeState(App.Models.AppTransitions.BEGIN_PLAY);
 			// Asks the player service for the opponent's profile by ID. The opponent avatar fields
-			// below are still filled directly from the connection data.
+			// below are still filled from the connection data, and only the nickname may be adjusted
+			// for display.
 			PlayerService.LoadPlayerProfile(TableConnectionModel.OpponentUserID);
 
 			// TableModel keeps the injected Cue object as the cue in use at this table.
@@ -86,7 +98,10 @@
 			PlayerAvatarModel.Avatar.Value = PlayerGamestateModel.PlayerSocialModel.AvatarTexture;
 			OpponentAvatarModel.Avatar.Value = TableConnectionModel.OpponentAvatarTexture;
 			PlayerAvatarModel.Nickname.Value = PlayerGamestateModel.PlayerSocialModel.Nickname;
-			OpponentAvatarModel.Nickname.Value = TableConnectionModel.OpponentNick;
+			// Only the avatar model gets the adjusted nickname. The connection data stays as received.
+			OpponentAvatarModel.Nickname.Value = GetOpponentDisplayName(
+				TableConnectionModel.OpponentNick,
+				PlayerGamestateModel.PlayerSocialModel.Nickname);
 			PlayerAvatarModel.Level.Value = PlayerGamestateModel.GameStatisticsModel[AppStateModel.CurrentGame.Value].Level;
 			// The opponent's level is computed from raw XP against the XP table for the current
 			// game. The player's level, by contrast, is read already computed from the game
@@ -114,5 +129,54 @@
 			var cueShopItemVO = ShopModel.cueShopItemsModel.Get(PlayerGamestateModel.PlayerInventoryModel.ActiveCue);
 			ChangeMyCueSignal.Dispatch(cueShopItemVO);
 		}
+
+		// Picks the nickname shown for the opponent. A readable nickname that differs from the
+		// player's own is returned exactly as it was received.
+		private static string GetOpponentDisplayName(string opponentNickname, string playerNickname)
+		{
+			string displayName = opponentNickname;
+			if (GetVisibleText(displayName).Length == 0)
+			{
+				displayName = UnnamedOpponentNickname;
+			}
+
+			// This check comes after the placeholder is chosen, as the player may be called that too.
+			if (LooksTheSame(displayName, playerNickname))
+			{
+				displayName += SameNicknameSuffix;
+			}
+
+			return displayName;
+		}
+
+		private static bool LooksTheSame(string firstNickname, string secondNickname)
+		{
+			return string.Equals(
+				GetVisibleText(firstNickname),
+				GetVisibleText(secondNickname),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns the nickname without control and formatting characters (such as a zero-width space)
+		// and without outer spaces. The result is meant for comparing only, because some formatting
+		// characters are needed to draw a nickname correctly.
+		private static string GetVisibleText(string nickname)
+		{
+			if (string.IsNullOrEmpty(nickname))
+			{
+				return string.Empty;
+			}
+
+			var visibleText = new StringBuilder(nickname.Length);
+			foreach (char character in nickname)
+			{
+				if (!char.IsControl(character) && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+				{
+					visibleText.Append(character);
+				}
+			}
+
+			return visibleText.ToString().Trim();
+		}
 	}
 }
